The race timer gives no useful feedback when a level is set up wrongly. If the scene has no GlobalControl object, or it lacks the pause menu component, the timer fails with a bare null reference error every frame. That error does not say what is missing.

If Baslangic is not longer than the 3-2-1 countdown, for example 0 or 2 seconds, the round ends before GO! is shown. The brake is never released, and nothing explains why.

Both cases should produce a clear error naming the problem. A broken timer should stop cleanly and keep the car held.

Start looks up "GlobalControl" with GameObject.Find and immediately calls GetComponent on the result. It then casts the component to pauseMenu and stores it in PauseMenu. If the object is absent, Start itself throws a NullReferenceException. If the object exists but has no pauseMenu, PauseMenu stays null and the first Update throws on PauseMenu.paused. It keeps throwing on every following frame. Neither error names the missing object or component. The designer gets a stack trace pointing at a line, not a sentence saying which piece of the scene is absent.

The brake is a second problem in that path. ileriGit.frenBasildiMi = true is the last statement of Start, so if the Find fails the brake is never set by this script. I want the brake set first, since it is a static flag and needs no lookup. Then a broken timer leaves the car held instead of in whatever state it had before.

For the missing pieces I will log a Debug.LogError with the script as context, set enabled to false, and return. Once the behaviour is disabled, Update no longer runs. The console shows one readable message instead of a flood of identical exceptions, and clicking it selects the offending object. I considered leaving the timer running and checking PauseMenu in Update, but the whole countdown depends on pauseMenu. There is nothing sensible for it to do without one.

I will not check the ileriGit component. arabaButtonlari is only stored in Start and never used elsewhere in the script, so a missing ileriGit does not break anything here. I will also not validate the two text fields in Start. Some setup code probably assigns them right after locating the sayac, and I cannot be sure that happens before Start. A check there could disable a timer that would have worked.

The second weakness is specific to the countdown. goSonuc is ay - Baslangic + 3, so it depends only on elapsed time. Baslangic only decides when ay hits zero. With Baslangic 2, after two seconds ay is 0 and goSonuc is 1. The time-out block sets zamanBittiMi and writes "0:0". The GO block is skipped because goSonuc is not below 0.001. The end-of-round flags are then set on pauseMenu. The result is a round that ends showing "1" with the brake still on. With Baslangic 0 this happens on the very first frame, where ay is negative and goSonuc is just under 3. Nothing tells anyone that the level's time is shorter than the countdown.

I will report this when it actually happens, inside the `!(ay > 0)` block. The condition is goSonuc >= 0.001f. That is exactly the negation of the test that gives GO! later in the same frame, so the message appears only when GO! was never given. I prefer this to checking Baslangic in Start. The known setup assigns Baslangic (63) after locating the component, and a Start-time check could complain about a default of 0 that is about to be replaced. Reporting at time-out judges the value that was actually used.

That block runs again on every frame after the round ends, because ay stays clamped at 0 and the pause branch keeps it frozen. So I need a private flag to report only once. The countdown length also appears in the message, so I will give the 3 a name as a private const and use it in the goSonuc formula. The value stays 3, so the comment that explains goSonuc stays true, and the displayed digits do not change.

For the boundaries, take Baslangic exactly 3 with a frame landing at exactly three seconds. ay is 0 and goSonuc is 0. That is not ≥ 0.001, so no error is logged, and the GO block in the same frame releases the brake as before. Since goSonuc only falls while unpaused and is frozen while paused, GO! cannot have been given earlier while goSonuc is still ≥ 0.001 now. The condition therefore has no false positives.

With a normal Baslangic of 63, ay reaches zero when goSonuc is -60, so the new branch never fires. The texts, the "G O !" display, the "0:58.98" style timer and the pauseMenu flags behave exactly as they do now. The only change a correctly built scene sees is that the brake flag is set at the start of Start instead of the end. It is static and nothing in between reads it.

A test should cover three scenes. A scene without GlobalControl should log one error, leave ileriGit.frenBasildiMi true and leave the behaviour disabled. A scene whose GlobalControl lacks pauseMenu should do the same. A run with Baslangic 2 should end the round with one logged error mentioning Baslangic, and frenBasildiMi should still be true. The existing cases with Baslangic 63 should pass untouched. The header comment also needs a sentence about these reports so it does not describe only the happy path.

@@ -2,7 +2,9 @@
  * Drives a level's 3-2-1-GO countdown and race timer from the time since level load. While not
  * paused, ay is Baslangic minus elapsed seconds and goSonuc is what remains of the opening three.
  * When goSonuc drops below 0.001, the brake flag is released once. When ay reaches zero, the
- * script sets the pauseMenu flags that end the round.
+ * script sets the pauseMenu flags that end the round. A missing GlobalControl object or pauseMenu
+ * component, and a Baslangic too short for the countdown, are reported with Debug.LogError that
+ * names the problem; the brake flag is set before any of this so a broken timer keeps the car held.
  */
 using System;
 using TMPro;
@@ -37,12 +39,31 @@
 
 	public bool goGirildiMi;
 
+	// Length of the 3-2-1 countdown in seconds; Baslangic has to be longer than this.
+	private const float GeriSayimSuresi = 3f;
+
+	private bool baslangicHatasiBildirildi;
+
 	public virtual void Start()
 	{
 		zamanBittiMi = false;
-		PauseMenu = ((pauseMenu)GameObject.Find("GlobalControl").GetComponent(typeof(pauseMenu)));
-		arabaButtonlari = ((ileriGit)GameObject.Find("GlobalControl").GetComponent(typeof(ileriGit)));
+		// Hold the car until GO!, even if the setup below turns out to be broken.
 		ileriGit.frenBasildiMi = true;
+		GameObject globalControl = GameObject.Find("GlobalControl");
+		if (globalControl == null)
+		{
+			Debug.LogError("sayac: no \"GlobalControl\" object in the scene, so the countdown cannot run. The brake stays on and the timer is disabled.", this);
+			enabled = false;
+			return;
+		}
+		PauseMenu = ((pauseMenu)globalControl.GetComponent(typeof(pauseMenu)));
+		arabaButtonlari = ((ileriGit)globalControl.GetComponent(typeof(ileriGit)));
+		if (PauseMenu == null)
+		{
+			Debug.LogError("sayac: \"GlobalControl\" has no pauseMenu component, so the round cannot be paused or ended. The brake stays on and the timer is disabled.", this);
+			enabled = false;
+			return;
+		}
 	}
 
 	public virtual void Update()
@@ -58,7 +79,7 @@
 			saniyeKesirli = ay % 60;
 			// goSonuc equals 3 minus elapsed: with Baslangic 60, after 1.4 s ay is 58.6 and
 			// goSonuc 1.6, which is shown as "2".
-			goSonuc = ay - Baslangic + 3;
+			goSonuc = ay - Baslangic + GeriSayimSuresi;
 			if (!(goSonuc <= 0.001f))
 			{
 				text321GoPro.text = goSonuc.ToString("0");
@@ -84,6 +105,13 @@
 			saniyeKesirli = 0;
 			zamanBittiMi = true;
 			textGeriyeSayimPro.text = "0:0";
+			// Time ran out while the 3-2-1 was still showing: GO! never came and the brake
+			// was never released, which only happens when Baslangic is too short.
+			if (goSonuc >= 0.001f && !baslangicHatasiBildirildi)
+			{
+				Debug.LogError(string.Format("sayac: time ran out before GO! was shown. Baslangic is {0} s but has to be longer than the {1} s countdown, so the brake was never released.", Baslangic, GeriSayimSuresi), this);
+				baslangicHatasiBildirildi = true;
+			}
 		}
 		if (!(goSonuc >= 0.001f))
 		{
